Converting a machine from the view model back to the domain object keeps only its id, names, IP address and active state. The server flag and the assigned user and group counts fall back to whatever a new machine starts with. A session started from the list should see the same machine the list showed, so all of these values need to survive the conversion back.

The forward mapping, `Map`, copies every domain field into the `MachineDto`, including `IsServer`, `AssignedUserCount` and `AssignedGroupCount`. The reverse overload, `MapToDomain(this MachineDto model)`, starts from `Machine.Factory.Create(model.Id)` and then copies only `DomainName`, `IpAddress` and `MachineName`. It applies the active state through `EnableMachine` or `DisableMachine`. The comment above it says openly that the server flag and both counts are not copied, so after a round trip they hold only what `Create` gives them.

According to the file header, this reverse mapping runs before a session. So the domain object that reaches session code is wrong whenever the machine is a server or has assignments. The data is not actually missing, because the DTO carries all three values. The overload simply does not copy them.

The fix is to assign the three values from the DTO in the same way the `CustomerMachineDao` overload already assigns them from its record. That overload proves `Machine` exposes settable `IsServer`, `AssignedUserCount` and `AssignedGroupCount`, so no new domain API is needed.

I keep the active state going through `EnableMachine`/`DisableMachine` and do not copy it as a value, because the header states that rule for every overload. I leave `Icon` alone. It is a view-only value with no domain counterpart, and deriving it from `IsServer` would change what the view shows, which is not what this fix is about.

The `UserMachineDao` overload is not affected. That record has no server flag and no counts, so there is nothing further it could copy.

Two comments have to change with the code. The comment inside the DTO overload currently describes the lossy behaviour, which will no longer be true, so it should instead say that every field the DTO carries is copied. I also extend the header sentence about mapping a `MachineDto` back before a session, so it states that the round trip keeps the machine intact. A reader of the header then knows that promise holds.

Here is an example with a DTO that has `Id` 7, `IsServer` true, `AssignedUserCount` 3, `AssignedGroupCount` 1 and `IsActive` false.
- Today, `MapToDomain` returns a disabled machine with id 7, but its server flag and counts are whatever `Create(7)` leaves them as, probably false and zero.
- After the change, the machine is disabled, `IsServer` is true, and the counts are 3 and 1.

A DTO with `IsServer` false and both counts zero gives the same result before and after, apart from relying on the defaults of `Create`.

A test should build a `Machine` from a `CustomerMachineDao` with the server flag set and non-zero counts, then map it to a DTO and back with `Map` and `MapToDomain`. It should assert that:
- all fields, including `IsServer` and both counts, match the original;
- `IsActive` still matches for both the enabled and the disabled case.

@@ -1,8 +1,9 @@
 /*
  * Converts between the Machine domain object, the MachineDto the view shows, and the two API
  * records. When lists load, MachinesService maps API records to Machine and then to MachineDto;
- * before a session it maps a MachineDto back to Machine. Active state is always applied through
- * EnableMachine or DisableMachine rather than copied as a value.
+ * before a session it maps a MachineDto back to Machine, and that step keeps every domain field
+ * the DTO carries, so a Machine survives the round trip unchanged. Active state is always applied
+ * through EnableMachine or DisableMachine rather than copied as a value.
  */
 using FenleLio.WindowsConnector.Application.DAO;
 using FenleLio.WindowsConnector.Domain.Machine;
@@ -30,12 +31,16 @@
 
         public static Machine MapToDomain(this MachineDto model)
         {
-            // Starts from Create with the DTO's id. IsServer and the two counts are not copied, so
-            // after a round trip through this method they hold only what Create gives them.
+            // Starts from Create with the DTO's id and copies back every domain field the DTO
+            // carries, including IsServer and both assignment counts, so a Machine mapped to a
+            // MachineDto and back keeps its values. Icon is view-only and has no domain field.
             var machine = Machine.Factory.Create(model.Id);
             machine.DomainName = model.DomainName;
             machine.IpAddress = model.IpAddress;
             machine.MachineName = model.MachineName;
+            machine.IsServer = model.IsServer;
+            machine.AssignedUserCount = model.AssignedUserCount;
+            machine.AssignedGroupCount = model.AssignedGroupCount;
 
             if(model.IsActive)
                 machine.EnableMachine();
